A drawn image source keeps a transform next to its size, yet the width and height it reports always come from the bare size. With a quarter turn or a scale, code that lays the image out by those numbers reserves a box of the wrong shape. Whoever creates such a source should be able to ask that it report the width and height of the box its size covers under the transform, and code holding the source should be able to tell which of the two it reports. Sources created as they are today must report exactly what they do now.

The source holds two facts about its geometry, a DoubleSize and a Matrix3x2, both stored in readonly fields when it is constructed. The two interface members that answer for width and height look at only one of them: the first returns size.GetWidth() and the second returns size.GetHeight(). The transform plays no part in either answer, and the header comment says the same thing, that width and height come from the stored size.

That is a sound answer when the reader of those numbers applies the transform itself. It is a poor one when the reader only wants to know how much room the image needs. Take a size of 200 by 100 and a quarter turn, a matrix with M11 = 0, M12 = 1, M21 = -1 and M22 = 0. The present members give 200 and 100, while the box covered after the turn is 100 wide and 200 high. Anything that derives an aspect ratio or a line height from the reported pair gets it the wrong way round.

I do not want to change the answer for everybody. Some code probably already multiplies the reported size by the transform, and counting the matrix twice would be worse than not counting it. The corrected size therefore has to be something the creator asks for, with today's answer as the default.

The choice belongs in the constructor. Size and transform are fixed there and never change, and the meaning of the reported width should be just as stable. A setter would let one reader take the width before a switch and another take the height after it, which leaves a pair that describes no box at all. So I add a public constructor with a trailing bool, keep the four-argument one, and have it pass false. The resource indexer creates its sources with four arguments and an identity matrix, so it keeps compiling and its sources keep reporting the stored size.

There is also a private constructor that accepts an existing ObjectWriter. It should not be the one route by which the option cannot be had, so it takes the same flag as an optional last parameter, defaulting to false, and forwards it. Its five-argument form and the new public one differ in the type of the fifth argument, a writer against a bool, so a call binds to one or the other without ambiguity. Another call site passes five arguments with the transform in fourth position; that order fits neither constructor, so it probably concerns a different type of the same name, and a build will settle that.

For the arithmetic, the size spans a rectangle with one corner at the origin. Under the matrix its width edge becomes a vector with an x part of width times M11 and a y part of width times M12, and its height edge becomes height times M21 and height times M22. The four transformed corners have x values of zero, the first part, the second part and their sum, shifted by the translation. The distance from the smallest to the largest is always the sum of the two absolute values, whatever their signs. So the width is |w·M11| + |h·M21| and the height is |w·M12| + |h·M22|. One small private helper taking the two factors serves both members.

I prefer this to building a rectangle and transforming it. The members need a single number each, the closed form needs only Math.Abs and the public fields of Matrix3x2, and it makes plain that translation drops out. That last point is right for a size: moving an image does not make it larger. A caller who needs to know where the box sits still has to take the offset from the matrix it supplied.

With the option on, the quarter turn above gives |200·0| + |100·(-1)| = 100 for the width and |200·1| + |100·0| = 200 for the height. A plain scale with M11 = 2 and M22 = 0.5 turns 200 by 100 into 400 by 50. With the option off, both cases still report 200 and 100, because the members fall through to the same return statements as before.

Mirroring is the case where absolute values matter. A flip with M11 = -1 would give a width of -200 if the products were simply added; here it stays 200. With the identity matrix both modes agree for any ordinary non-negative size, so asking for the transformed size on an untransformed source does no harm. A matrix that collapses an axis yields an extent of zero, which is the honest answer, and I see no reason to hide it behind a fallback to the stored size.

Matrix3x2 holds floats while the size is reported as doubles. The product is taken in double, so nothing is rounded further, but a factor such as 0.1 carries its single-precision error into the result. Tests with factors like that, or with oblique angles, should compare within a tolerance, while halves, whole numbers and exact quarter turns can be compared directly.

Once there are two possible meanings, code handed a source needs a way to know which one it has, otherwise it cannot decide whether the transform is still to be applied. I add a getter for the flag in the same Get style the class uses for its result and state. There is no setter to go with it, for the reason given above. The header comment must change too, since its sentence about the stored size would hold only for the default.

Tests should read width and height through the ImageSource3 interface, as those members are explicit implementations. I would pin a four-argument source with a rotating matrix to its stored size, then the same geometry with the option on for a quarter turn, a scale, a mirror and a pure translation. One oblique rotation is worth adding, because there both terms of the sum contribute: 200 by 100 at 45 degrees comes to about 212.13 each way. A last check should confirm that the getter returns false for the old constructor and whatever was passed to the new one.

@@ -1,8 +1,9 @@
 /*
  * Image source whose content is drawn rather than decoded: Build lazily creates a DeferredRecorder
  * over the source group as its result and returns a drawing context that writes into that recorder
- * with the page state. Width and height come from the stored size, while the data key, format and
- * raw stream members throw NotSupportedException. Disposing disposes the recorder if one was
+ * with the page state. Width and height come from the stored size or, when the source is created
+ * with that option, from the box the stored size covers under the transform. The data key, format
+ * and raw stream members throw NotSupportedException. Disposing disposes the recorder if one was
  * created.
  */
 using System;
@@ -18,6 +19,9 @@
     private readonly DoubleSize size;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Matrix3x2 transform;
+    // Fixed at construction, so that width and height always describe the same box.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool reportTransformedSize;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PageState pageState;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -26,15 +30,21 @@
     private ObjectWriter result;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int state;
-    public TransformedImageSource(DoubleSize size, Matrix3x2 transform, PageState pageState, PdfSourceGroup sourceGroup)
+    public TransformedImageSource(DoubleSize size, Matrix3x2 transform, PageState pageState, PdfSourceGroup sourceGroup) : this(size, transform, pageState, sourceGroup, false)
+    {
+    }
+    // With reportTransformedSize set, the reported width and height are those of the axis-aligned
+    // box that the size covers under the transform; otherwise they are the size as given.
+    public TransformedImageSource(DoubleSize size, Matrix3x2 transform, PageState pageState, PdfSourceGroup sourceGroup, bool reportTransformedSize)
     {
         this.size = size;
+        this.reportTransformedSize = reportTransformedSize;
         this.transform = transform;
         this.pageState = pageState;
         this.sourceGroup = sourceGroup;
     }
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Output IRenderContext is to be disposed.")]
-    private TransformedImageSource(DoubleSize size, Matrix3x2 transform, PageState pageState, PdfSourceGroup sourceGroup, ObjectWriter result) : this(size, transform, pageState, sourceGroup)
+    private TransformedImageSource(DoubleSize size, Matrix3x2 transform, PageState pageState, PdfSourceGroup sourceGroup, ObjectWriter result, bool reportTransformedSize = false) : this(size, transform, pageState, sourceGroup, reportTransformedSize)
     {
         // Starting with an existing result means Build reuses it instead of creating a recorder.
         SetResult(result);
@@ -47,6 +57,12 @@
     private void SetResult(ObjectWriter value)
     {
         result = value;
+    }
+    // True when the reported width and height already include the transform, so that a caller must
+    // not apply it to them again.
+    public bool GetReportTransformedSize()
+    {
+        return reportTransformedSize;
     }
     public int GetState()
     {
@@ -68,6 +84,13 @@
             SetResult(new DeferredRecorder(sourceGroup));
         }
         return new ContentStreamDrawingContext(GetResult(), pageState);
+    }
+    // Length along one axis of the box that the size covers under the transform. The factors are the
+    // matrix elements that carry width and height onto that axis. Absolute values keep the length
+    // positive for mirrored and rotated content, and translation does not affect it.
+    private double GetTransformedExtent(float widthFactor, float heightFactor)
+    {
+        return Math.Abs(size.GetWidth() * widthFactor) + Math.Abs(size.GetHeight() * heightFactor);
     }
     void IDisposable.Dispose()
     {
@@ -91,10 +114,20 @@
     }
     double ImageSource3.__nc4b9d14dbab6598351e501c1()
     {
+        if (reportTransformedSize)
+        {
+            // M11 and M21 carry width and height onto the x axis.
+            return GetTransformedExtent(transform.M11, transform.M21);
+        }
         return size.GetWidth();
     }
     double ImageSource3.__nfbd340a5b52a96b852d09a12()
     {
+        if (reportTransformedSize)
+        {
+            // M12 and M22 carry width and height onto the y axis.
+            return GetTransformedExtent(transform.M12, transform.M22);
+        }
         return size.GetHeight();
     }
     double ImageSource3.__na61fbae9fee7bd9983c76b94()
